A single attribute of a background map feature can only be read as a typed value by saving the whole map to a DataTable. Callers such as labels or tooltips need one feature's value by column name, converted exactly as the table would hold it.

The attributes of a feature are stored as one piece of text, and the only conversion to real values sits inside the loop that fills the table: an empty text in a non-string column becomes `DBNull.Value`, anything else goes through `Convert.ChangeType` with the column's type. The result goes straight into `dataTable.Rows[i][j]`. Someone who wants one value of one feature must therefore fill a table or split the text by hand and repeat the empty-value rule.

I add a public `GetAttribute` on the map, because the feature holds only its text while the map holds `Columns` and `ColumnTypes`. Putting it on `BackgroundFeature` would force the caller to pass both strings in. The conversion moves unchanged into a private `ToAttributeValue` that the table loop also calls, so the two paths cannot drift apart. The map editor, which fills its feature set's table through `SaveToTable`, keeps getting the same values.

Take `Columns` "Name|Height" with a string and a double type, and a feature with "Oak|12". The loop turns "12" into the double 12 for the table cell, and still does; asking for "Height" now gives that same 12 without a table. For "Oak|" both paths give `DBNull.Value`, while an empty "Name" stays an empty string. Asking for "Age" returns null, which keeps an unknown column distinct from an empty value.

Names are matched exactly, including case. Empty column names are dropped before the position is taken, so "a||b" counts as two columns. Text is still read in the current culture, as the comment above the conversion says. A feature with fewer values than the requested position raises an index error; I leave that strict rather than hide damaged data. Tests should pin down the typed value, the empty number, the empty string and the unknown column, and compare `GetAttribute` with the matching table cell.

@@ -100,13 +100,35 @@
                 {
                     // Values are converted from text with the current culture, so the text must
                     // have been written in the same culture.
-                    object attField = values[j].Length == 0 && columnTypes[j] != typeof(string)
-                        ? DBNull.Value
-                        : Convert.ChangeType(values[j], columnTypes[j]);
+                    object attField = ToAttributeValue(values[j], columnTypes[j]);
                     // Rows are written by index; a row missing for a feature is added above.
                     dataTable.Rows[i][j] = attField;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the value of one attribute of a feature, converted to the type of its column.
+        /// </summary>
+        /// <param name="feature">Feature of this map whose attribute is read.</param>
+        /// <param name="columnName">Name of the column, exactly as it appears in Columns.</param>
+        /// <returns>The value, DBNull if it is empty, or null if there is no such column.</returns>
+        public object GetAttribute(BackgroundFeature feature, string columnName)
+        {
+            string[] columns = Columns.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            int index = Array.IndexOf(columns, columnName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return ToAttributeValue(feature.Attributes.Split('|')[index], IdentifierToType(ColumnTypes[index]));
+        }
+        private object ToAttributeValue(string text, Type columnType)
+        {
+            // Only a string column can hold an empty text; in any other column it means no value.
+            return text.Length == 0 && columnType != typeof(string)
+                ? DBNull.Value
+                : Convert.ChangeType(text, columnType);
         }
 
         /// <summary>
